The trend display tests cover only Minimum and Maximum, so the default Mean line of a trend series is never checked on its own. Nothing checks that trend data, like realtime data, splits into separate lines at gaps longer than the break cutoff. Both behaviours need test cases.

`TrendLineFollowsDisplayType` runs `Trend(1, 2)` through `CreatePrintableScatterPlot` for `TrendDisplayType.Minimum` and `TrendDisplayType.Maximum`. It asserts that no `FillY` band is drawn and checks the single line's Y values. Mean, the default display type, is only exercised indirectly. In the printable-chart test it is the temperature series, mixed with other series. A mistake that draws a band for it would only show up there among other assertions, and one that picks the wrong field for Mean would not show up at all, since the temperature line's values are never asserted. The gap behaviour is checked only for realtime data through `Realtime(1, 2, 5, 6)`. The `Trend` helper also sets `BreakCutoffDelta` to one hour, so breaking at gaps is probably meant to apply to trend series too, but no test checks it.

For Mean I add one more `InlineData` row to the existing theory instead of writing a new test. The theory already asserts both "no band" and "these Y values". With `Trend(1, 2)` the Mean values equal the hours, so the expected line is 1, 2. Minimum and Maximum give 0, 1 and 2, 3, so the three rows differ and a mix-up between fields would fail.

For gaps I write a separate fact and keep the same data shape as the flow series: `Trend(1, 2, 5, 6)` with display type Mean and limits 0–10. The two one-hour steps inside each run must not break the line. The printable-chart test already shows this with pressure's `Trend(1, 2, 3)` drawn as one line. The three-hour step from 2 to 5 exceeds the cutoff and must split the line. The expected result is two `Scatter` plottables, both with legend text "P", holding 1, 2 and 5, 6. A plotter that ignored the cutoff for trends would give one line of 1, 2, 5, 6.

Using Mean keeps the test free of band assumptions. Whether a MinMax band also breaks is a separate question, and I leave it out here. No existing assertion changes. The `Trend` helper's comment still holds, because the values stay h − 1, h and h + 1.

@@ -113,6 +113,7 @@
 
     [Theory]
     [InlineData(TrendDisplayType.Minimum, new[] { 0d, 1 })]
+    [InlineData(TrendDisplayType.Mean, new[] { 1d, 2 })]
     [InlineData(TrendDisplayType.Maximum, new[] { 2d, 3 })]
     public void TrendLineFollowsDisplayType(TrendDisplayType displayType, double[] expected)
     {
@@ -122,6 +123,21 @@
 
         Assert.Empty(plot.GetPlottables<FillY>());
         Assert.Equal(expected, Ys(Assert.Single(plot.GetPlottables<Scatter>())));
+    }
+
+    [Fact]
+    public void TrendSeriesBreaksIntoSeparateLinesAtGapsLongerThanCutoff()
+    {
+        var data = new Dictionary<DataPlotSeriesModel, BulkDataResult> { [Series("P", "mmHg", 0, 10)] = Trend(1, 2, 5, 6) };
+
+        Plot plot = new SeriesPlotter().CreatePrintableScatterPlot(data, Start, Start.AddDays(1), Berlin, null, Berlin);
+
+        // As with realtime data, the 2 h to 5 h gap exceeds the 1 h cutoff and splits the Mean line,
+        // while the 1 h steps within each run keep it joined.
+        Scatter[] lines = plot.GetPlottables<Scatter>().ToArray();
+        Assert.Equal(["P", "P"], lines.Select(s => s.LegendText));
+        Assert.Equal([1d, 2], Ys(lines[0]));
+        Assert.Equal([5d, 6], Ys(lines[1]));
     }
 
     [Fact]
